A scan chain whose _point3 lies in the end plane through _point2 cannot work. The second leg starts where the first one stopped, which is already on its own end plane. Scan still queues both legs and reports success. Such a chain should be refused with an error text before any motion starts.

Scan runs two ScanUnknownPlane calls with the end-plane direction _plane for both. The first leg stops on the plane through _point2 with normal _plane. The second leg starts from that stop and should end on the plane through _point3 with the same normal. The two end planes are parallel. They are the same plane exactly when _point3 minus _point2, dotted with _plane, is zero. In that case the second leg begins on its own end plane, so it either ends at once with no useful data or never finds a crossing. Today nothing checks for this, and the first leg is queued before anything could go wrong. A bad point set only shows up as odd controller behaviour or an empty second leg, while Scan returns null.

I check this in Scan, before the first ScanUnknownPlane call, so a rejected chain moves nothing. Checking in the constructor is another option, but _point2, _point3 and _plane are settable properties and can change after construction. Scan is the last moment the values are fixed. A text return matches how the class already reports failures, and callers already treat a non-null string as an error. Throwing would break that pattern. The dot product is written out over the X, Y and Z components because they are the only members of Vector3 the class already uses. The result compares against a small tolerance so values that are equal apart from rounding are still caught.

A zero _plane also gives a zero dot product and is rejected. That is right, because a zero direction defines no end plane. The sign of the dot product does not matter: the leg heads for _point3, and that point lies on the end plane. The header comment says only controller failures return text, so it has to mention this new case.

Example: _point2 = (10,0,0), _point3 = (10,20,0), _plane = (1,0,0). The dot product is 0, so Scan now returns the new text instead of queuing two legs. With _point3 = (30,0,0) the dot product is 20, and both legs run as they do today. A test should cover both cases and check that no ScanUnknownPlane call is made in the rejected one.

@@ -1,8 +1,9 @@
 /*
  * Scans an unknown contour in two legs. The contact is made at _point1 along _normal. An
  * unknown-path scan then heads to _point2 and a second one on to _point3. Both legs end on a plane
- * with the same direction, _plane. Controller failures return text and success returns null; Scan2
- * is unsupported and InterpretResult gives null.
+ * with the same direction, _plane. Controller failures return text, as does a _point3 that lies in
+ * the end plane through _point2 (checked before any motion); success returns null. Scan2 is
+ * unsupported and InterpretResult gives null.
  */
 using BribeDor;
 
@@ -47,6 +48,15 @@
         {
             ControllerErrorCodes ret;
 
+            // The second leg starts on the end plane through _point2. If _point3 lies in that same
+            // plane (or _plane is zero), the second leg would start on its own end plane, so the
+            // chain is refused before the first leg is queued.
+            double legDot = (_point3.X - _point2.X) * _plane.X
+                + (_point3.Y - _point2.Y) * _plane.Y
+                + (_point3.Z - _point2.Z) * _plane.Z;
+            if (Math.Abs(legDot) < 1e-9)
+                return "Second scan leg starts on its own end plane";
+
             // In the first leg, _point2 is both the heading point and the end-plane point, and
             // diameter is 0 for a plane end. It passes false, so only the second leg carries the
             // caller's moveComplete.
